Level 1 has a hidden-object reveal that switches on one object's collider per call. If the first name in the collection has no case in this level, for example a misspelling, a stray name, or different capitals, that call removes the name and enables nothing. The reveal is spent on an entry that can never match. I'd like an option that is off by default and can be set per scene. When it is on, one call should pass over unmatched names until it reaches one that has a slot, and enable that object. Existing scenes should behave exactly as they do now.

Today EnableCollider reads hiddenObjectsDictionary.First().Key and switches on it against forty-one hard-coded labels. Each label maps to a slot in hiddenObjectsInThisGame. A matching case sets that slot's Collider2D.enabled to true. After the switch, the method removes the first key again, whether or not a case matched. The whole body is guarded by `if (hiddenObjectsDictionary.Count > 0)`. So one call with keys left always consumes exactly one key. The doc comment says this outright: a key whose name matches no case is still removed, with nothing enabled for it.

That behaviour is safe but wasteful. The switch has no default branch, so an unknown key falls out of the switch silently. The removal then discards it. For that one call the caller gets nothing, and nothing signals the loss. Matching is exact and case-sensitive, so "rubber duck" or "Rubber  Duck" is enough to trigger it. So is a name that belongs to another level's table, since slots are level-specific. EnableCollider is a virtual method on GameControllerBaseClass. It is probably invoked from there once per reveal or hint. If so, each unmatched key silently costs one of those.

I don't want to change what happens for scenes that already work, or for anyone who relies on one key per call. So the new behaviour goes behind a public bool, skipUnmatchedKeys, which defaults to false. As a public field on a Unity component, it shows up in the Inspector. A Tooltip attribute comes from UnityEngine, which the file already imports. Scenes saved before the field existed deserialize it as false, so they keep the current behaviour.

The mechanism is a loop instead of the single guarded pass. The `if` becomes a `while` on the same Count > 0 condition. The switch gains a default case that clears a local flag, colliderEnabled, which otherwise stays true. After the removal, the loop breaks if a collider was enabled or if the option is off. With the option off, the body therefore runs exactly once per call, just as the `if` body did. A `break` inside the default case only leaves the switch, and the `break` after the removal leaves the while. That is the distinction I want.

I considered two alternatives. The first is to stop removing unmatched keys. That would stall the sequence forever on the bad key, because every later call would read the same First() and enable nothing again. The second is to recurse into EnableCollider from the default case. That works, but it nests a call per unmatched key, and an override in a subclass would change what the recursion does. The loop keeps everything local and flat.

Turning the forty-one cases into a name-to-slot table would also give a natural "not found" signal. But that rewrites the whole switch and touches every slot mapping, which is a much larger and riskier change than this option needs. A default case plus a flag tells me "no match" without touching any existing case.

While restructuring, I also read the key once into a local, nextKey, and use it both for the switch and for Remove. The old comment explains that First() is read twice and that both reads agree because nothing changes the collection in between. That remains true, but inside a loop a single read is clearer and cannot drift. The comment has to change, since it would otherwise describe a second read that no longer exists. The removal note stays: removing the key is what advances the sequence.

Several comments become inaccurate and need mending. The file header should say what the option does. The method summary's claim that a call "always consumes one key" now holds only by default. The note that an unmatched key "enables nothing" needs "for that key", because with the option on, a later key in the same call may enable something. The comment above the guard now describes the loop condition, not an `if`. The new default case gets its own short comment explaining why it exists.

Here is an example. Say the collection yields "Mirror" first and "Radio" second, and "Mirror" has no case in this level. With the current code, the first call removes "Mirror" and enables nothing. The second call enables slot 5 and removes "Radio". With the option off, the new code behaves identically. With the option on, the first call removes "Mirror", stays in the loop, then enables slot 5, removes "Radio" and stops. Count drops by two in a single call, and the next call starts from whatever key comes after.

A second example: the first key is "Toothbrush". In both modes the call enables slot 0, removes "Toothbrush", sees colliderEnabled still true and breaks. So matched keys cost exactly one key per call, regardless of the setting.

Edge cases need checking too. If every remaining key is unmatched and the option is on, a single call drains them all and enables nothing. Later calls find Count at zero and do nothing, as today. An empty collection never enters the loop. If a matched slot's object lacks a Collider2D, GetComponent returns null and the assignment throws before the removal. The key then stays in place, exactly as in the current code, and I am deliberately not changing that. An index out of range for a short list behaves the same way. The option does not change which slot any name maps to.

A test should pin down several cases. With the option off, an unmatched first key is removed alone and no collider changes. With the option on, unmatched keys ahead of a matched one are all removed in one call, and only the matched slot's collider is enabled. A fully unmatched collection is emptied in one call with the option on. A matched first key consumes exactly one key in either mode. An empty collection leaves everything untouched.

@@ -5,6 +5,9 @@
  * to a fixed slot in the list. It then enables that object's Collider2D and drops the key, so
  * repeated calls walk through the keys one at a time until none remain. The name-to-slot table is
  * hard-coded, so this level's list must hold its objects in the same order as the cases below.
+ * A key with no case enables nothing. By default that key alone is consumed by the call, but with
+ * the skipUnmatchedKeys option set the call keeps dropping such keys until it reaches one with a
+ * case, so every call that still has a mapped key left enables one collider.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,21 +22,38 @@
 public class GameControllerLevel1 : GameControllerBaseClass
 {
     /// <summary>
-    /// A call with keys left always consumes one key and enables at most one collider. A key whose
-    /// name matches no case is still removed, with nothing enabled for it. Calls made after the
-    /// keys run out do nothing.
+    /// When false (the default), a call that meets a key with no case below removes only that key
+    /// and enables nothing, as before. When true, the call keeps removing unmatched keys until it
+    /// reaches one that has a case, enables that object's collider and stops, so a stray or
+    /// misspelled name in the collection never leaves a call empty while mapped keys remain.
+    /// </summary>
+    [Tooltip("Skip keys with no slot in this level so each call still enables a collider if any mapped key remains.")]
+    public bool skipUnmatchedKeys = false;
+
+    /// <summary>
+    /// A call with keys left enables at most one collider. By default it consumes exactly one key;
+    /// a key whose name matches no case is still removed, with nothing enabled for it. With
+    /// skipUnmatchedKeys set, unmatched keys are removed and skipped within the same call until a
+    /// matching key is handled or the keys run out. Calls made after the keys run out do nothing.
     /// </summary>
     public override void EnableCollider()
     {
 
-        // First() throws on an empty sequence, so this check is what lets the method be called
-        // when no keys are left.
-        if (hiddenObjectsDictionary.Count > 0)
+        // First() throws on an empty sequence, so the loop condition is what lets the method be
+        // called when no keys are left. The body runs once per call unless skipUnmatchedKeys is
+        // set and the key it reads matches no case below.
+        while (hiddenObjectsDictionary.Count > 0)
         { 
 
+            // Read the key once so the switch and the removal below act on the same entry.
+            string nextKey = hiddenObjectsDictionary.First().Key;
+
+            // Cleared only by the default case, when the key matches none of the labels.
+            bool colliderEnabled = true;
+
             // Matching is exact and case-sensitive, so a key with different spacing or capitals
-            // from these labels enables nothing.
-            switch (hiddenObjectsDictionary.First().Key)
+            // from these labels enables nothing for that key.
+            switch (nextKey)
             {
                 // Slots count up from 0 in case order. Each object placed in these slots needs a
                 // Collider2D for the enabled assignment to succeed.
@@ -166,11 +186,22 @@
                 case "Seashell":
                     hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
                     break; 
+                // Any other key has no slot in this level. It is still removed below; with
+                // skipUnmatchedKeys set, the loop then moves on to the following key.
+                default:
+                    colliderEnabled = false;
+                    break;
             }
-            // First() is read again instead of reusing the switch value; nothing changes the
-            // collection in between, so both reads give the same key. Removing that key is what
-            // advances the sequence, and without it each call would re-enable the same object.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            // Removing the key is what advances the sequence, and without it each call would
+            // re-enable the same object.
+            hiddenObjectsDictionary.Remove(nextKey);
+
+            // An enabled collider ends the call. An unmatched key ends it too unless
+            // skipUnmatchedKeys is set, which keeps the one-key-per-call behaviour by default.
+            if (colliderEnabled || !skipUnmatchedKeys)
+            {
+                break;
+            }
         }
 
     }
